Ammo crates hit by a shot do not behave like exploding crates. The extra explosions are drawn around the shot's landing point rather than around the crate. The crate's damage is measured from the landing point too, so a tank standing beside the crate but far from the shot takes nothing from it. One crate exploding never sets off the crates next to it, so a stack of ammo crates reacts only where the shot actually landed. Crate blasts should start at the crate, hurt what is near the crate, and chain to neighbouring ammo crates, with no crate exploding twice for one shot.

Today, when the shot arrives, `ReachedDestination` damages every tank within `SettingsManager.shotDamageRadius` of the shot's position. It then walks all `Consumable` objects once. For each ammo crate closer than 2 units to the shot, it draws five explosions at `hitDestination` and offsets of one unit from it, plays the hit sound five times, damages every tank within `shotDamageRadius` of the shot's position again with `ammoCrateDamageWhenExploded`, and destroys the crate. All of this is anchored to the landing point, and the crate's own position is used for only one thing: deciding whether the crate is close enough to the shot.

That has two consequences. A crate 1.9 units from the landing point "explodes" in the wrong place, and its blast reaches exactly the tanks the shot already reached. It can never reach a tank that only the crate is near. Worse, an exploding crate has no effect on other crates. Only crates within 2 units of the shot ever explode, no matter how tightly the crates are packed. The header comment even states this: the crate "damages the same tanks again". That is the behaviour to replace.

What I want is for each crate blast to start at the crate. The effects are drawn around the crate's x and z, still at height 1.2 like every other effect here. Tanks are damaged if they are within `shotDamageRadius` of the crate. Any ammo crate within 2 units of a crate that has exploded goes off as well. The trigger distance for a crate, whether set off by the shot or by another crate, stays at 2 units. I name it with a private constant so the shot check and the chain check cannot drift apart.

The hard part is the chain. `Destroy` in Unity only takes effect at the end of the frame, so a crate that has just exploded is still a valid object with a valid transform for the rest of this method. That helps, because its position can still serve as a blast centre. It also means nothing stops the same crate from being picked up again. So I keep a `HashSet<Consumable>` of the crates exploded for this shot. A crate explodes only if it is not in the set and lies within the trigger distance of the landing point or of any crate already in the set. It goes into the set right before its `Destroy` call. The set needs `System.Collections.Generic`, so that using directive joins `UnityEngine`.

For the order problem, I considered a queue of blast centres with a nested scan per centre. That would re-indent the whole crate block for no real gain. Instead I keep the existing single `for` loop over `consumables`. Whenever a crate explodes I set `i = -1`, so the loop starts over. That way a crate earlier in the array, skipped because it was out of range at the time, is checked again against the new blast. Each restart adds a crate to the set, and crates in the set are skipped, so the loop ends after at most one restart per ammo crate. The cost grows roughly with the cube of the crate count, because each range check also scans the exploded set. For the handful of crates on a map that is negligible.

The range test becomes a small helper, `IsInBlastRange`. It returns true if a position is within the trigger distance of the shot's own position, or of any crate in the exploded set. The call site first checks `Contains`, then the helper, inside the existing `consumables[i].ammo` test. So fuel and mine crates still never react, and the comment saying so stays true.

Inside the crate branch, I read the crate's position once into `cratePosition`. The five `Instantiate` calls use `cratePosition.x` and `cratePosition.z` instead of `hitDestination`, with the same one-unit offsets and the same rotation. The `tanks2` distance check measures from `cratePosition` instead of the shot's transform. The damage value, the debug text, the shooter index and the `youhavehitenemy…at|x|y|z` message built for `MessageToClient` all stay exactly as they are. Clients probably parse that string, so it must not change.

One example. The shot lands at (0,0,0), crate A stands at (1.5,0,0), crate B at (3,0,0), and a tank sits at (14,0,0), with a `shotDamageRadius` of 12. Today, the tank is 14 units from the shot and takes no shot damage. A is 1.5 from the shot, so it explodes, but its damage is measured from the shot, so the tank still takes nothing. B is 3 units from the shot and stays. With the new lines, A still explodes, with its effects drawn around (1.5, 1.2, 0). The tank is 12.5 units from A and is still out of reach. Then the loop restarts. B is 3 from the shot but 1.5 from A, so it explodes. The tank is 11 units from B, so it takes `ammoCrateDamageWhenExploded` once, and the shooter receives one hit message for it.

A second example shows the array-order case. If B comes before A in the array, the first pass skips B, because it is 3 from the shot and nothing has exploded yet. A then explodes, and the restart returns to index 0. There B is now within range of A, so the outcome is the same as before.

Some behaviour deliberately stays the same. The shot's own damage pass over `tanks` still measures from the shot and still excludes nobody. A tank near several exploding crates still takes crate damage once per crate whose blast reaches it, on top of the shot damage if the shot itself landed close enough. The stale comment by the `tanks2` loop claims the crate damages the tanks within reach of the shot, so I rewrite it. I also rewrite the header, which promises the old "same tanks again" behaviour. `UpdateScoresValues` and the shot's own `Destroy` still run once at the end. Public fields and `StartCustom` are untouched, so the scene code that adds the component and sets `hitExplosion` and `hitSound` works as before.

One edge case remains: two shots landing in the same frame. The second shot's `FindObjectsOfType` may still see a crate the first shot already queued for destruction. The sets are per shot, so that crate could go off once for each shot. The old code behaved the same way, so I leave that alone.

A test should place a shot, two ammo crates 1.5 units apart in a line away from the landing point, and a tank beyond the second crate. It should check that both crates are destroyed, that the tank loses exactly one `ammoCrateDamageWhenExploded`, and that the shooter gets one matching hit message. It should repeat the check with the array order reversed. A third case should put two crates within 2 units of each other and of the shot, and check that each one damages a nearby tank exactly once.

@@ -1,9 +1,12 @@
 /*
  * Moves a shot at shotSpeed in a straight line to a ground target using iTween. On arrival it
  * shows an explosion, damages every tank within shotDamageRadius, and tells the shooter about each
- * hit. An ammo crate within 2 units of the landing point also explodes, damages the same tanks
- * again, and is destroyed. StartCustom must be called after spawning, or the shot never moves.
+ * hit. An ammo crate within 2 units of the landing point, or of another ammo crate that explodes,
+ * also explodes where it stands, damages every tank within shotDamageRadius of the crate, and is
+ * destroyed; no crate explodes twice for one shot. StartCustom must be called after spawning, or
+ * the shot never moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankFireProjectile : MonoBehaviour
@@ -16,6 +19,9 @@
 
     private Vector3 hitDestination;
     private int whoShotIndex;
+
+    // Distance at which the landing point or an exploding crate sets off an ammo crate.
+    private const float crateTriggerDistance = 2f;
 
     public void StartCustom(Vector3 destination, int whoShotMeIndex)
     {
@@ -61,19 +67,24 @@
             }
         }
 
+        // Ammo crates set off by this shot, directly or by another crate's blast. Destroy only
+        // takes effect at the end of the frame, so they are remembered to stop a second explosion.
+        HashSet<Consumable> explodedCrates = new HashSet<Consumable>();
         Consumable[] consumables = FindObjectsOfType<Consumable>();
         for (int i = 0; i < consumables.Length; i++)
         {
             // Only ammo crates react to shots; fuel and mine crates in range are untouched.
             if (consumables[i].ammo)
             {
-                if (Vector3.Distance(this.gameObject.transform.position, consumables[i].gameObject.transform.position) < 2)
+                if (!explodedCrates.Contains(consumables[i]) && IsInBlastRange(consumables[i].gameObject.transform.position, explodedCrates))
                 {
-                    Instantiate(hitExplosion, new Vector3(hitDestination.x, 1.2f, hitDestination.z), hitExplosion.transform.rotation);
-                    Instantiate(hitExplosion, new Vector3(hitDestination.x - 1f, 1.2f, hitDestination.z), hitExplosion.transform.rotation);
-                    Instantiate(hitExplosion, new Vector3(hitDestination.x + 1f, 1.2f, hitDestination.z), hitExplosion.transform.rotation);
-                    Instantiate(hitExplosion, new Vector3(hitDestination.x, 1.2f, hitDestination.z + 1f), hitExplosion.transform.rotation);
-                    Instantiate(hitExplosion, new Vector3(hitDestination.x, 1.2f, hitDestination.z - 1f), hitExplosion.transform.rotation);
+                    // The blast is drawn around the crate itself, not around the landing point.
+                    Vector3 cratePosition = consumables[i].gameObject.transform.position;
+                    Instantiate(hitExplosion, new Vector3(cratePosition.x, 1.2f, cratePosition.z), hitExplosion.transform.rotation);
+                    Instantiate(hitExplosion, new Vector3(cratePosition.x - 1f, 1.2f, cratePosition.z), hitExplosion.transform.rotation);
+                    Instantiate(hitExplosion, new Vector3(cratePosition.x + 1f, 1.2f, cratePosition.z), hitExplosion.transform.rotation);
+                    Instantiate(hitExplosion, new Vector3(cratePosition.x, 1.2f, cratePosition.z + 1f), hitExplosion.transform.rotation);
+                    Instantiate(hitExplosion, new Vector3(cratePosition.x, 1.2f, cratePosition.z - 1f), hitExplosion.transform.rotation);
 
                     for (int j = 0; j < 5; j++)
                     {
@@ -83,11 +94,11 @@
                     TankManager[] tanks2 = FindObjectsOfType<TankManager>();
                     for (int j = 0; j < tanks2.Length; j++)
                     {
-                        if (Vector3.Distance(this.gameObject.transform.position, tanks2[j].gameObject.transform.position) < SettingsManager.shotDamageRadius)
+                        if (Vector3.Distance(cratePosition, tanks2[j].gameObject.transform.position) < SettingsManager.shotDamageRadius)
                         {
                             Debug.Log("Tiro achou alguém, dando dano!");
-                            // A tank in range takes shotDamage above plus this damage, and takes
-                            // it once more for each additional crate that explodes.
+                            // A tank takes this damage once for each crate whose blast reaches it,
+                            // on top of shotDamage above if the shot itself landed near enough.
                             tanks2[j].TakeDamage(SettingsManager.ammoCrateDamageWhenExploded, whoShotIndex);
                             string hitMessage = "youhavehitenemy" + tanks2[j].tank.index.ToString() + "at|" + tanks2[j].gameObject.transform.position.x.ToString() +
                                                             "|" + tanks2[j].gameObject.transform.position.y.ToString() +
@@ -95,7 +106,10 @@
                             GameManager.Instance.MessageToClient(whoShotIndex, hitMessage);
                         }
                     }
+                    explodedCrates.Add(consumables[i]);
                     Destroy(consumables[i].gameObject);
+                    // Start over so crates skipped earlier are checked against this blast too.
+                    i = -1;
                 }
             }
         }
@@ -104,4 +118,22 @@
 
         Destroy(this.gameObject);
     }
+
+    // True when a crate at position stands within crateTriggerDistance of the landing point or of
+    // an ammo crate that has already exploded for this shot.
+    private bool IsInBlastRange(Vector3 position, HashSet<Consumable> explodedCrates)
+    {
+        if (Vector3.Distance(this.gameObject.transform.position, position) < crateTriggerDistance)
+        {
+            return true;
+        }
+        foreach (Consumable exploded in explodedCrates)
+        {
+            if (Vector3.Distance(exploded.gameObject.transform.position, position) < crateTriggerDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
